The touch controller checks "the current element exists and is active" by hand before every call it makes on it. That check appears in five places, written two different ways. The two touch-phase tests are also near-identical copies, and one of them shares a name with the element's own release call. Every new kind of call needs the guard copied again, and a copy that gets the guard wrong would quietly call an inactive element. The controller should state the active-element rule once and use the same test for each touch phase. The sequence of press, swipe and release calls an element receives must stay exactly as it is.

The controller follows the first touch through three states in Update. When a touch begins, it raycasts for an element, stores it as currentElement, and presses it with true. When the touch ends, it releases the current element with true and forgets it. While the touch is held, it swipes the current element by the movement since the last swipe. It then raycasts again, and if a different element is under the finger it releases the old one with false and presses the new one with false. In every one of these cases the element only gets the call if it is not null and its IsActive is true. The tracking of currentElement happens whether or not the element is active.

That rule is written out five times. Three copies use the combined form "currentElement != null && currentElement.IsActive". The release branch nests an IsActive test inside a null test. The swipe site checks only IsActive, because it already sits inside a null check. None of these are wrong today, but they read like five separate decisions rather than one policy. Anyone adding a call, or changing what "active" means, has to find and match every copy.

The touch tests have the same kind of repetition. DidTap and DidRelease differ only in the TouchPhase they compare against. Both also guard Input.touchCount > 0 before reading Input.touches[0]. The name DidRelease is also awkward: the controller's private DidRelease() sits next to calls to currentElement.DidRelease(true). In the release branch the same word therefore means "did the finger lift" in one line and "tell the element it was released" seven lines later.

My plan is to give the rule a single home. A static IsLive takes an aMenuElement and returns whether it is non-null and active. Three small instance helpers build on it: PressCurrent, SwipeCurrent and ReleaseCurrent. Each forwards its argument to the matching call on currentElement, but only when IsLive(currentElement) holds. The two phase tests become one TouchIs(TouchPhase phase), and Update asks TouchIs(TouchPhase.Began) and TouchIs(TouchPhase.Ended). All of these are private, so nothing outside changes. Update stays public. CheckButton and GetCurrentPosition are untouched, so the interface scene setup and the framework tests still add the component the same way. The scroll bar's call to GetCurrentPosition still gets the same vector.

I considered pulling each branch of Update into its own method, such as a begin, hold and end handler. That would shorten Update further, but the branches are already short once the guards collapse. Splitting them would mostly add method boundaries without removing any repetition. I also considered folding the guard into a single generic "call if live" helper that takes a delegate. That would allocate a closure per call in a per-frame Update and read worse than three explicit one-liners. The three named helpers mirror the three calls aMenuElement actually exposes, which keeps each call site as readable as before.

The release branch needs care. Today it does both of its steps only when currentElement is not null: the IsActive release and the reset to null. With the helper it becomes ReleaseCurrent(true) followed by an unconditional currentElement = null. When currentElement is already null, ReleaseCurrent does nothing, and assigning null to a null field changes nothing. So the observable result is identical: an inactive element gets no DidRelease, and the field ends up null in every case.

The swipe site keeps its surrounding "if(currentElement != null)" block. That block also controls whether GetPosition is read and whether tapPosition advances. Today tapPosition moves on whenever the current element is non-null, even if that element is inactive. Moving the null check into the helper alone would change that, so the block stays and only the inner IsActive call is replaced by SwipeCurrent. The comment about a finger going from y 2 to 2.5 sits directly below and stays true: the delta is still position - tapPosition, and tapPosition is still set to position afterwards.

The element switch keeps its order exactly: release the old element with false, replace currentElement, then press the new one with false. The helpers both read the field at the moment they run. ReleaseCurrent therefore sees the old element and PressCurrent sees the new one, just as the inline code did. The equality test "element != currentElement" is untouched. IsLive uses the same != null comparison as before, so a destroyed Unity object still compares as null through the engine's overloaded operator.

Take a touch that begins over an inactive element A. Under the present lines, tapped becomes true and currentElement becomes A. The combined test fails, so A gets no DidPress. Under the new lines, the same branch sets the same fields and calls PressCurrent(true). IsLive(A) is false, so again nothing is called, and A is still tracked.

Now take a held touch that slides from an active A to an inactive B while the world position stays the same. The present code skips the swipe because position equals tapPosition. It then calls A.DidRelease(false), sets currentElement to B, and skips B.DidPress(false). The new code makes the same decisions through ReleaseCurrent(false) and PressCurrent(false), so A is released and B is silently tracked. If the finger had also moved by 0.5 in y, both versions would first send A a swipe of (0, 0.5, 0) and then do the switch.

Beyond the call sites, the only other addition is the helper block, placed right after GetElement so the tracking helpers sit next to the lookup that feeds them. No comment becomes false. The header comment already says inactive elements get no calls but are still tracked, and the helpers now express exactly that sentence.

A test for this should pin the call sequence an element sees, not the structure. Active elements should receive press(true), then swipes with the right deltas, then release(true). A slide should produce release(false) on the old element and press(false) on the new one. Inactive elements should receive nothing while still becoming currentElement. Because Input is static, such a test probably needs a seam for the touch phase and position. The framework tests already build the controller on an "Interface" object, which is a natural place for it.

@@ -27,14 +27,9 @@
 			calvovo.Log.Error(button.name + "(aButton) is not on the right interface layer");
 	}
 	
-	private bool DidTap()
+	private bool TouchIs(TouchPhase phase)
 	{
-		return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
-	}
-	
-	private bool DidRelease()
-	{
-		return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended;
+		return Input.touchCount > 0 && Input.touches[0].phase == phase;
 	}
 	
 	private Vector3 GetPosition()
@@ -59,6 +54,31 @@
 		return null;
 	}
 	
+	// An element takes calls only while it exists and is active; an inactive element is still
+	// tracked as the current one.
+	private static bool IsLive(aMenuElement element)
+	{
+		return element != null && element.IsActive;
+	}
+	
+	private void PressCurrent(bool edge)
+	{
+		if(IsLive(currentElement))
+			currentElement.DidPress(edge);
+	}
+	
+	private void SwipeCurrent(Vector3 delta)
+	{
+		if(IsLive(currentElement))
+			currentElement.DidSwipe(delta);
+	}
+	
+	private void ReleaseCurrent(bool edge)
+	{
+		if(IsLive(currentElement))
+			currentElement.DidRelease(edge);
+	}
+	
 	public void Update()
 	{
 		if(Camera.main == null)
@@ -66,29 +86,22 @@
 		
 		if(!tapped)
 		{
-			if(DidTap())
+			if(TouchIs(TouchPhase.Began))
 			{
 				tapped = true;
 				tapPosition = GetPosition();
 				
 				currentElement = GetElement();
-				
-				if(currentElement != null && currentElement.IsActive)
-					currentElement.DidPress(true);
+				PressCurrent(true);
 			}
 		}
 		else
-		if(DidRelease())
+		if(TouchIs(TouchPhase.Ended))
 		{
 			tapped = false;
 			
-			if(currentElement != null)
-			{
-				if(currentElement.IsActive)
-					currentElement.DidRelease(true);
-				
-				currentElement = null;
-			}
+			ReleaseCurrent(true);
+			currentElement = null;
 		}
 		else
 		{
@@ -98,8 +111,7 @@
 				
 				if(position != tapPosition)
 				{
-					if(currentElement.IsActive)
-						currentElement.DidSwipe(position - tapPosition);
+					SwipeCurrent(position - tapPosition);
 					
 					// A finger going from y 2 to 2.5 swipes by 0.5 in y, and the next swipe starts
 					// from 2.5.
@@ -111,13 +123,9 @@
 			
 			if(element != currentElement)
 			{
-				if(currentElement != null && currentElement.IsActive)
-					currentElement.DidRelease(false);
-				
+				ReleaseCurrent(false);
 				currentElement = element;
-				
-				if(currentElement != null && currentElement.IsActive)
-					currentElement.DidPress(false);
+				PressCurrent(false);
 			}
 		}
 	}
